The announce protest dialog treats an hour of 0 inconsistently. On a twelve-hour clock, where no such hour exists, typing 0 disables OK, but pressing Enter, leaving the box or picking a cause can enable it again with an hour the player never chose. On a 24-hour clock, typing 0 for midnight disables OK even though midnight is valid. OK should be available only when the box holds an hour that exists on the clock in use, and the answer should be the same while typing and afterwards. An empty or unreadable box should also always leave OK disabled.

Two handlers judge the same hour box and they disagree. TextValidate runs on each proposed change and has a special branch for zero: it accepts the text, disables mOkayButton and returns, whichever clock is in use. ValidateCaption runs later on the settled caption, and its only test is that the caption is non-empty and parses as an integer. It never looks at mMinHour or mMaxHour, so anything numeric is converted, stored in Result.mTime and passed to UpdateOkButton. The OK state therefore depends on which handler ran last, not on what the box says.

Take 0 on a twelve-hour clock, with a cause already picked and plenty of notice. While typing, TextValidate disables OK. When ValidateCaption next runs, int.TryParse succeeds with 0, the caption is reformatted, and Convert12HourTo24Hour turns it into a genuine hour, probably 0 in AM mode and 12 in PM mode. UpdateOkButton then has no reason to object, so OK can come back for an hour that is not on the dial. With the new condition, 0 fails the range test, Result.mTime becomes -1 and OK is disabled, which matches what typing already did.

The 24-hour clock has the opposite fault. There 0 is midnight and lies within the allowed hours, yet TextValidate returns early with OK disabled and never reaches UpdateOkButton. The player sees a dead button for a valid hour until something else triggers ValidateCaption. Under the new lines 0 is in range, skips the special branch, is converted to 0 and is checked by UpdateOkButton exactly as 7 is. If midnight is too close, it should be turned down for that reason and no longer merely for being zero.

The cause is that the rule for which hours exist is written only in TextValidate, and is preceded there by a blanket exception for zero. I put the range test in one small method, IsHourOnClock, which compares against mMinHour and mMaxHour, and have both handlers ask it. Those bounds already differ by clock, so neither handler has to inspect the clock setting itself. Adding a zero check to ValidateCaption alone would fix the first case and leave midnight broken, and it would keep two copies of the rule to drift apart again.

I do not want to refuse 0 outright on a twelve-hour clock. A player may be starting to type 07, and rejecting the first character would make that entry impossible. So zero keeps its place in the box there, with OK disabled, and only the remaining out-of-range values are refused. A typed 13 on a twelve-hour clock is still refused, and so is 24 on a 24-hour clock. In TextValidate the outcome changes for zero on the 24-hour clock and for nothing else.

ValidateCaption's failing branch also needs attention. Today it sets Result.mTime to -1 and leaves the button alone, relying on some earlier handler having disabled it. Now that an off-clock hour lands in that branch too, I make it disable OK itself, so that -1 and an enabled button cannot be left together by this method. The value -1 keeps its present meaning of an unusable entry, so the comment about OnAmPmClick shifting no hour still holds, and switching AM to PM with 0 in the box leaves OK disabled.

Two small consequences are worth knowing. An off-clock 0 is no longer reformatted when focus leaves the box; it stays as typed, which seems right for an entry that was not accepted. I also leave the tooltip alone in that branch, because a helpful message there would need its own localized text, and that goes beyond making the button state correct. The comments on mTime, ValidateCaption and TextValidate describe the old treatment of zero, so they have to change as well.

A test should cover both clocks with a cause selected and enough notice. On twelve hours, 0 should leave OK disabled and mTime at -1 after Enter, after focus loss and after an AM/PM click, while 3 in PM mode still gives 15. On 24 hours, typing 0 should enable OK immediately, and settling the caption should give an mTime of 0. Emptying the box and then picking another cause should leave OK disabled on either clock.

@@ -21,7 +21,7 @@
 	{
 		/// <summary>
 		/// The record handed back by Show; after ValidateCaption runs, mTime holds a 24-hour hour
-		/// from 0 to 23, or -1 when the hour box cannot be parsed.
+		/// from 0 to 23, or -1 when the hour box holds no hour that exists on the clock in use.
 		/// </summary>
 		public class ProtestData
 		{
@@ -366,13 +366,14 @@
 
 		/// <summary>
 		/// Reads the hour box, reformats it and converts it into mResult.mTime using the current
-		/// AM/PM mode, then refreshes OK. For example, caption 3 in PM mode gives 15. An empty or
-		/// non-numeric caption sets -1 and leaves OK unchanged.
+		/// AM/PM mode, then refreshes OK. For example, caption 3 in PM mode gives 15. A caption
+		/// that is empty, non-numeric or off the clock, such as 0 on a twelve-hour clock, stays as
+		/// typed, sets -1 and disables OK.
 		/// </summary>
 		private void ValidateCaption()
 		{
 			int result;
-			if (mTextEdit.Caption.Length > 0 && int.TryParse(mTextEdit.Caption, out result))
+			if (mTextEdit.Caption.Length > 0 && int.TryParse(mTextEdit.Caption, out result) && IsHourOnClock(result))
 			{
 				string timeString = EAText.GetTimeString(result);
 				mTextEdit.Caption = timeString.Trim();
@@ -384,6 +385,7 @@
 				// -1 marks the entry as unusable. OnAmPmClick switches the mode but shifts no hour
 				// while this holds.
 				Result.mTime = -1;
+				mOkayButton.Enabled = false;
 			}
 		}
 
@@ -429,8 +431,9 @@
 		}
 
 		/// <summary>
-		/// Runs on each proposed edit. Empty text or 0 is accepted but disables OK; non-numbers and
-		/// hours outside mMinHour to mMaxHour are refused; any other hour is converted and checked
+		/// Runs on each proposed edit. Empty text, or 0 on a twelve-hour clock, is accepted but
+		/// disables OK; non-numbers and other hours outside mMinHour to mMaxHour are refused; any
+		/// hour in range, including 0 on a 24-hour clock, is converted and checked
 		/// by UpdateOkButton. For example, 13 on a twelve-hour clock is refused, while 7 is
 		/// accepted.
 		/// </summary>
@@ -447,24 +450,17 @@
 			{
 				eventArgs.TextValidated = false;
 			}
-			else
-			{
-				// Zero is allowed to stay in the box even on a twelve-hour clock, but OK is
-				// disabled.
+			else if (!IsHourOnClock(result))
+			{
+				// On a twelve-hour clock zero may be the start of an entry such as 07, so it stays
+				// in the box with OK disabled. Any other hour off the clock is refused.
 				if (result == 0)
 				{
 					eventArgs.TextValidated = true;
 					mOkayButton.Enabled = false;
 					return;
 				}
-				if (result < mMinHour)
-				{
-					eventArgs.TextValidated = false;
-				}
-				else if (result > mMaxHour)
-				{
-					eventArgs.TextValidated = false;
-				}
+				eventArgs.TextValidated = false;
 			}
 			if (!eventArgs.TextValidated)
 			{
@@ -509,6 +505,15 @@
 				mModeIsAM = !mModeIsAM;
 			}
 			ValidateCaption();
+		}
+
+		/// <summary>
+		/// Tells whether a typed hour exists on the clock in use: 1 to 12 on a twelve-hour clock,
+		/// 0 to 23 otherwise.
+		/// </summary>
+		private bool IsHourOnClock(int hour)
+		{
+			return hour >= mMinHour && hour <= mMaxHour;
 		}
 
 		/// <summary>
